P_AX_MBSIP_Visibility shows its parameter only for signal 9 together with mode 2, yet it refuses to decide anything until both values are available. When the signal is already known to be something other than 9, the parameter can never be shown, but an unavailable mode still leaves it in its earlier state, possibly visible. It should be hidden as soon as the signal alone rules it out, without checking the mode or letting it affect availability. An unavailable signal, or signal 9 with an unavailable mode, must still leave the parameter untouched. Results with both values available stay the same.

The rule in GetVisibility is a plain conjunction: the signal must equal 9 and the mode must equal 2. A conjunction is settled as soon as one side is false. DoCalculate does not use that. It checks the signal, returns if it is unavailable, checks the mode, returns if that is unavailable, and only then asks GetVisibility for an answer. The comment above the checks states this as the intention: the rules never run with a missing signal or mode.

The cost shows when the signal moves away from 9 while the mode cannot be read. Suppose the target was enabled earlier, so IsVisible is true, and the signal is now 5. Under the present lines the signal passes its check, the mode fails its own, and the method returns before any flag is written. IsVisible stays true, although no mode could justify showing the object for signal 5. With the new lines the signal is tested right after its availability, 5 is not 9, and the hide result is applied, so IsVisible becomes false.

With signal 9 and an unavailable mode the answer really is open. Mode 2 would show the object and mode 1 would hide it. Here I keep what happens now: the mode check runs, availability comes back false, and the method returns with the target as it was. With signal 9 and mode 2 available, both the present and the new lines reach GetVisibility, get vs_Enabled, and write IsVisible true with IsUserLevelHandlingFalse false.

The same argument could be made the other way round: an available mode of 1 rules the object out even when the signal is missing. I leave that alone. It would mean going on to the mode after calcInfo.available has already turned false, and whether a later CheckArgument call resets that flag or leaves it false is something I would have to check in the framework. The signal comes first in argument order, so acting on it needs no assumption of that kind, and it covers the case where the signal by itself is decisive.

I also considered checking both arguments first and deciding afterwards. That would run the mode check even for signal 5, and a failing check would leave calcInfo.available false although a valid result had just been applied. The framework probably reads that flag after the calculation, so a settled hide could be treated as incomplete. Returning before the mode is checked keeps availability as the signal check left it. That is a difference a caller could notice, and it is the wanted one, because the result no longer depends on the mode.

The early decision and GetVisibility must agree on which signal matters. If the number 9 stood in both places, a later adjustment could alter one and miss the other, and the object would then be hidden before the full rule ever saw its signal. So the comparison goes into one small predicate, SignalAllowsDisplay, which both use. The two numbers become named constants. I type them as byte because a byte constant converts implicitly to the wider numeric types, so the comparison with Value behaves as the literal does now. GetVisibility keeps its name, parameters and results, since a derived class may call it.

There are now two points that write a result to the target, so the switch on the visibility moves into its own method, ApplyVisibility. The alternative is to set IsVisible to false directly in the early branch. That is shorter, but it makes a second definition of what hidden means, and it would drift if the hide case ever did more. By going through the same switch, the early hide clears IsVisible and does nothing else, exactly as a hide from the full rule does. The unknown-value case still returns without touching the object.

The debug message goes along with the switch. Today it is written once when both values are available, just before the result is computed and applied. In ApplyVisibility it is written once for every result that is applied, with the same text, so an early hide leaves the same trace and a calculation that stops on an unavailable argument still writes nothing. The comments that promise no change whenever either argument is missing become false, so the header and the note above the checks have to describe the new order.

The rule is registered for parameters in at least two containers, each time with a signal first and P_MM_MODE second. Neither registration has to change, because positions 0 and 1 keep their meaning and no argument is added. Both gain the earlier hide.

A test should start from a visible target and cover signal 5 with an unavailable mode, expecting IsVisible false and availability still true. It should pin signal 9 with an unavailable mode and an unavailable signal with mode 2, both leaving the flags as they were. The pairs 9 and 2, 9 and 1, and 5 and 2 with everything available should give enabled, hidden and hidden, which guards the existing rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a parameter only when the signal argument is 9 and the BV_MM_MODE argument is 2.
- * DoCalculate reads the signal from position 0 and the mode from position 1, and stops without
- * change when either is unavailable. It then applies the result of GetVisibility to the target's
- * IsVisible and IsUserLevelHandlingFalse flags.
+ * DoCalculate reads the signal from position 0 and the mode from position 1. An unavailable
+ * signal leaves the target unchanged. An available signal other than 9 hides the target at once,
+ * because no mode can show it then. The mode is only checked for signal 9, and an unavailable
+ * mode leaves the target unchanged. ApplyVisibility writes the result to the target's IsVisible
+ * and IsUserLevelHandlingFalse flags.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,6 +28,25 @@
 	public class P_AX_MBSIP_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// The only signal value for which the object can be shown.
+		/// </summary>
+		private const byte SignalForDisplay = 9;
+
+		/// <summary>
+		/// The mode value that shows the object once the signal allows it.
+		/// </summary>
+		private const byte ModeForDisplay = 2;
+
+		/// <summary>
+		/// Tells whether the signal leaves the decision to the mode. If not, the object is hidden
+		/// whatever the mode is.
+		/// </summary>
+		private static bool SignalAllowsDisplay( EDDEnumerated8DataObject BV_AX_SIGNL )
+		{
+			return BV_AX_SIGNL.Value == SignalForDisplay;
+		}
+
+		/// <summary>
 		/// Both values are compared exactly. Signal 9 with mode 2 enables the object, while signal
 		/// 9 with mode 1, or mode 2 with signal 5, hides it.
 		/// </summary>
@@ -33,7 +54,7 @@
 		{
 			FormatLabel gs = new FormatLabel(calcInfo);
 		
-			if ( ( BV_AX_SIGNL.Value == 9 ) && ( BV_MM_MODE.Value == 2 ) )
+			if ( SignalAllowsDisplay( BV_AX_SIGNL ) && ( BV_MM_MODE.Value == ModeForDisplay ) )
 			{
 				return EnVisibility.vs_Enabled;
 			}
@@ -46,11 +67,18 @@
 			DataObjectBase self =  this.DataObject;
 			EDDEnumerated8DataObject BV_AX_SIGNL = _arguments[0] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_MM_MODE = _arguments[1] as EDDEnumerated8DataObject;
-			// Availability is read after each check in argument order, so the rules never run with
-			// a missing signal or mode.
+			// Availability is read after each check in argument order, so no value is used before it
+			// is known to be available. A missing signal always leaves the object untouched.
 			calcInfo.CheckArgument( BV_AX_SIGNL );
 			if ( !calcInfo.available )
 		 	{
+				return;
+			}
+			// Only signal 9 leaves the decision to the mode. For every other signal the object is
+			// hidden here, so a missing mode cannot keep it visible.
+			if ( !SignalAllowsDisplay( BV_AX_SIGNL ) )
+			{
+				ApplyVisibility( target, EnVisibility.vs_Hide );
 				return;
 			}
 			calcInfo.CheckArgument( BV_MM_MODE );
@@ -59,12 +87,18 @@
 				return;
 			}
 
+			ApplyVisibility( target, GetVisibility( calcInfo, target, BV_AX_SIGNL, BV_MM_MODE ) );
+		}
+
+		/// <summary>
+		/// Writes the visibility to the flags of the target. Enabled makes the object visible with
+		/// IsUserLevelHandlingFalse cleared, and disabled makes it visible with the flag set. Hidden
+		/// clears IsVisible, and any other value returns with the object untouched.
+		/// </summary>
+		private void ApplyVisibility( DataObjectBase target, EnVisibility visibility )
+		{
 			Log.Debug( this, "P_AX_MBSIP / Visibility" );
-			EnVisibility calculateViz = GetVisibility( calcInfo, target, BV_AX_SIGNL, BV_MM_MODE );			
-			// Enabled makes the object visible with IsUserLevelHandlingFalse cleared, and disabled
-			// makes it visible with the flag set. Hidden clears IsVisible, and any other value
-			// returns with the object untouched.
-			switch ( calculateViz )
+			switch ( visibility )
 			{
 				default :
 					return;
